A news item carries its symbols, its countries, a feed and a publication date, but offers no way to ask whether it is relevant to somebody. Anyone showing news for one instrument, country, feed or period has to write that test by hand and settle the awkward cases alone.

Let an item answer this itself, for each aspect and for all combined. Tags compare without regard to case, a period includes its start but not its end, criteria left out restrict nothing, untagged items fail a tag criterion, and an unstated feed counts as the one already reported. The wire format must not change.

The item holds four things that decide whether it matters to a reader: the Symbol list, the Country list, the FeedType and the PublicationDate. All four are exposed as bare data. Nothing on the type says how to compare them with what a user is interested in, so every consumer that wants a narrower list has to work out those rules for itself.

The need is real because items arrive in bulk. The response that returns news holds a List of these objects, and the blotter's converter already branches on FeedType being CRYPTO_FEED. A view for one instrument or one country is the natural next consumer, and it probably ends up with a hand-written predicate over the raw lists.

That predicate is easy to get subtly wrong. The obvious spelling is Symbol.Contains(x), which is an ordinal, case-sensitive comparison. Take an item whose Symbol holds "EURUSD": Contains("eurusd") gives false today, and the item silently drops out of the view. With the new check, IsTaggedWithSymbol("eurusd") gives true, because the comparison uses StringComparison.OrdinalIgnoreCase.

I put the rules on the message itself and not in a separate filter class, because they depend on what its fields mean. Each small check sits beside the field it reads, so somebody who looks at Country finds IsTaggedWithCountry directly below it. Matches then combines them at the end of the class, and a caller with a single question does not have to go through the combined form.

Another route is to make the lists themselves case-insensitive, for instance by exposing sets. I reject that. Symbol and Country are get-only List<string> members that protobuf-net fills in place, and the hub stub calls AddRange on Symbol. Changing their type would disturb both for the sake of a comparison that a helper can do just as well.

For time I take raw long values in the same unit as PublicationDate. The converter that turns this value into a UTC DateTime lives elsewhere in the program, and repeating its notion of the unit here would create a second place to keep right. A caller who starts from a DateTime therefore has to convert it first, which is a small cost I accept and state in the comment.

The window includes its start and excludes its end. With PublicationDate at 1000, a window from 1000 to 2000 accepts the item and a window from 0 to 1000 refuses it. Two back-to-back windows therefore never both claim the same item, which matters to anyone who pages through news by period. A null bound is open on that side, and a start that is later than the end accepts nothing.

The feed needs one decision. The backing field is nullable, and the getter returns GetValueOrDefault(), so an unset feed reads as the enum's zero member. IsFromFeed goes through FeedType and not through the backing field, so the filter agrees with what every reader of the property already gets. A caller who must tell an unset feed from an assigned one still has ShouldSerializeFeedType for that.

In Matches the criteria combine with "and", while the entries inside one list combine with "or". Somebody who follows "EURUSD" and "GBPUSD" wants news on either, but asking for those symbols together with country "US" means both conditions hold. A null or empty list restricts nothing, so a user who has picked no symbols sees everything and not an empty screen. All parameters default to null, so a caller names only those it needs.

An item without tags is the doubtful case. One could argue that untagged news is general and belongs in every view. I make it fail a list that asks for something, because nothing in the item supports the claim that it concerns EURUSD. As a whole example, an item with Symbol "EURUSD", an empty Country list and PublicationDate 1000 passes Matches with symbols "eurusd" alone, and fails as soon as countries "US" is added.

Case is the only difference I smooth over. If the server writes "EUR/USD" where the client asks for "EURUSD", the two still do not match. I do not know that both spellings occur, and guessing at separators could join names that are meant to be distinct. The format each side uses still has to be checked before a view relies on this. Null entries are harmless, since the static string.Equals accepts them.

The wire format stays as it is. The new members are plain methods without a ProtoMember attribute, none of them follows the ShouldSerialize naming that protobuf-net looks for, and none writes to a field. The members around them keep their numbers, names and types, so existing callers compile and read the same values. The only new import is System, for StringComparison, and the header comment gains a sentence on the matching.

A test should pin the decisions more than the mechanics: a tag that differs only in case matches; the start bound is in and the end bound is out; null and empty lists both let an item through; an untagged item fails a symbol criterion; an item with its feed unset matches default(ProtoCIDFXStreetNewsFeed) while ShouldSerializeFeedType stays false. One case with a matching symbol and the wrong country should also show that the criteria are joined and not alternatives.

@@ -2,8 +2,11 @@
  * Holds one news item for protobuf-net: a required id, title, date and URL that are always
  * written; optional text fields whose presence is tracked by nullable backing fields with
  * ShouldSerialize and Reset pairs; two repeated string lists; and an optional feed type. Log
- * reports a subset of these fields to the shared log builder.
+ * reports a subset of these fields to the shared log builder. Matches, and the smaller checks
+ * beside the fields it reads, tell whether an item is relevant to given symbols, countries, a
+ * feed and a publication window; they only read and have no effect on what is serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -56,6 +59,14 @@
         [ProtoMember(5, IsRequired = true, Name = @"publicationDate")]
         public long PublicationDate { get; set; }
 
+        /// <summary>
+        /// Both bounds are raw values in the same unit as PublicationDate. The start is included
+        /// and the end is not, so back-to-back windows never share an item. A null bound is open.
+        /// </summary>
+        public bool IsPublishedWithin(long? start, long? end)
+            => (start == null || PublicationDate >= start.Value)
+                && (end == null || PublicationDate < end.Value);
+
         [ProtoMember(6, IsRequired = true, Name = @"url")]
         public string Url { get; set; }
 
@@ -80,8 +91,18 @@
         [ProtoMember(8, Name = @"symbol")]
         public List<string> Symbol { get; } = new List<string>();
 
+        /// <summary>
+        /// Ignores case but nothing else: "EUR/USD" and "EURUSD" are different symbols here.
+        /// </summary>
+        public bool IsTaggedWithSymbol(string symbol) => HasTag(Symbol, symbol);
+
         [ProtoMember(9, Name = @"country")]
         public List<string> Country { get; } = new List<string>();
+
+        /// <summary>
+        /// Ignores case; the country has to be spelled the way the server tags it.
+        /// </summary>
+        public bool IsTaggedWithCountry(string country) => HasTag(Country, country);
 
         /// <summary>
         /// When unset, the getter returns default(ProtoCIDFXStreetNewsFeed), the enum's zero
@@ -95,6 +116,12 @@
             get => __pbn__FeedType.GetValueOrDefault();
             set => __pbn__FeedType = value;
         }
+
+        /// <summary>
+        /// Goes by what FeedType reports, so an item with no feed set counts as belonging to the
+        /// enum's zero member.
+        /// </summary>
+        public bool IsFromFeed(ProtoCIDFXStreetNewsFeed feed) => FeedType == feed;
 
         public bool ShouldSerializeFeedType() => __pbn__FeedType != null;
 
@@ -119,5 +146,48 @@
                 .Property(Url, "Url")
                 .Property(PublicationDate, "PublicationDate");
         }
+
+        /// <summary>
+        /// True when the item meets every criterion given. A null or empty list, a null feed and a
+        /// null bound restrict nothing. Within one list a single matching tag is enough. An item
+        /// without tags fails a list that asks for some, as nothing says it is relevant.
+        /// </summary>
+        public bool Matches(
+            IReadOnlyCollection<string> symbols = null,
+            IReadOnlyCollection<string> countries = null,
+            ProtoCIDFXStreetNewsFeed? feed = null,
+            long? start = null,
+            long? end = null)
+        {
+            if (feed != null && !IsFromFeed(feed.Value))
+            {
+                return false;
+            }
+
+            return IsPublishedWithin(start, end)
+                && MeetsTagCriterion(Symbol, symbols)
+                && MeetsTagCriterion(Country, countries);
+        }
+
+        private static bool MeetsTagCriterion(List<string> tags, IReadOnlyCollection<string> wanted)
+        {
+            if (wanted == null || wanted.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var candidate in wanted)
+            {
+                if (HasTag(tags, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasTag(List<string> tags, string wanted)
+            => tags.Exists(tag => string.Equals(tag, wanted, StringComparison.OrdinalIgnoreCase));
     }
 }
